In the main menu the player fires by itself in a left, up, right, down cycle, but a triangle cannot fire up. When the menu player turns into a triangle, the "up" step re-fires a stale beam. The triangle's demo cycle should skip that step.

In menu mode, Update picks the next direction from lastShot: down gives left, left gives up, up gives right, and anything else gives down. It then calls Shoot and resets fireTimer. The beam raycast and EnemyHit run whether or not mainMenu is set, so the menu player can hit a triangle enemy and become a triangle. From then on the cycle still asks for "up". In Shoot's triangle branch only "left", "right" and "down" set direction and cutGameBorder. For "up" none of them matches. Shoot still ends the line at the old cutGameBorder, sets timer to 0.5 and enables the line. The previous beam fires again with its stale direction and end point, while its start follows the player.

Take a triangle at (1, 2) with gameBorderY 5 and lastShot "left". Today the next step is "up", which leaves direction at (−1, 1) and the end at (−2, 5) from the left shot, so the up-left diagonal fires twice in a row. With the change the next step is "right", which ends at (4, 5). The cycle then runs down, left, right, down, matching the three beams a triangle really has.

I handle this in two places. The menu cycle chooses "right" instead of "up" after "left" when shape is "triangle", and its comment explains the skip. Shoot's triangle branch returns at once for "up", before it touches the line, timer or audio, so a stray request can never replay an old beam. Filtering only in Shoot would not be enough: the menu code resets fireTimer after the call, so the triangle would sit idle for a whole fireCD on every cycle. The player-input path already refuses "up" for triangles, so the guard changes nothing there.

Shape changes in the middle of a cycle behave sensibly. A square that just fired "up" and then becomes a triangle goes on to "right". A triangle that becomes a square after "left" goes to "up" again. A test should drive the menu cycle with shape "triangle" and check that "up" never comes up. It should also call Shoot("up") on a triangle and check that timer stays at 0.

@@ -109,14 +109,22 @@
             }
             else
             {
-                // Cycles down → left → up → right → down.
+                // Cycles down → left → up → right → down. A triangle cannot fire up, so it skips
+                // that step and goes from left straight to right.
                 if (lastShot == "down")
                 {
                     dir = "left";
                 }
                 else if (lastShot == "left")
                 {
-                    dir = "up";
+                    if (shape == "triangle")
+                    {
+                        dir = "right";
+                    }
+                    else
+                    {
+                        dir = "up";
+                    }
                 }
                 else if (lastShot == "up")
                 {
@@ -217,6 +225,11 @@
 	    }
 	    else if (shape == "triangle")
 	    {
+	        if (dir == "up")
+	        {
+	            // A triangle has no upward beam; ignore the request rather than replaying the last one.
+	            return;
+	        }
 	        if (dir == "left")
 	        {
 	            direction = Vector3.left + Vector3.up;
